The lock guard always puts a document back into the opposite lock state when it is disposed. Work that should end with the document still locked, or still unlocked, therefore cannot use it without losing that state. Let the holder of a guard decide, once the work has succeeded, that the requested state stays. Without that decision, disposal must reverse the state exactly as it does today.

Today the guard has only one ending. When `Dispose` runs with `disposing` set to true, it works out the counterpart of `RequestedState`, Unlock for Lock and Lock for anything else, and switches `DmsDocument` to it. That is right for work that only borrows a lock. It does not suit work whose purpose is to leave the document locked, or to release it for good. Such a caller has to skip the using block and give up the cleanup on failure, or switch the state again after the guard has reversed it, which leaves a moment in which another user can step in.

The decision belongs at the end of the work, so I want a method on the guard, `KeepRequestedState`, and not another constructor argument. A flag passed at construction would also hold when the block is left by an exception, and the document would then stay locked after a failed action. With a method called as the last step, an exception thrown earlier never reaches it, and the reversal still happens. It also leaves construction alone: existing code builds the guard from a state and a document, and that keeps working as it is.

The method only sets a private property, `IsRequestedStateKept`, which starts out false, and `Dispose(bool)` checks it next to `disposing`. Take a guard created with `OiLockState.Lock`. Under the present lines its disposal computes Unlock and calls `SwitchToRequestedState` with it, whatever happened in the block. Under the new lines the same happens if nobody asks to keep the state. If the method was called first, the condition is false and no switch is made, so the lock remains. A guard created with `OiLockState.Unlock` mirrors this: disposal locks the document again by default and leaves it unlocked when asked to.

A few edges matter. Each disposal performs the switch again today, and I leave that alone for the default case; once the state is kept, no later disposal switches anything. Calling the method twice does no harm. Calling it after a disposal comes too late, because the reversal has already taken place, so the method comment says it must be called before. Keeping the state performs no switch of its own, so a document with an empty `XhDoc`, which is not switched at all, is not locked by it either. The file's opening comment promises the opposite state on disposal without exception, so it has to mention the new choice.

Tests should pin down four cases: Lock and Unlock, each with and without the call, checking which request reaches the document handler service on disposal. A fifth should throw inside the block before the call and expect the reversal. Code that holds the guard only through its interface probably cannot reach the method yet; whether that interface should offer it has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Puts a DMS document into a requested lock state for the lifetime of the object and applies the
- * opposite state on Dispose, so it fits a using block. The constructor validates its arguments and
+ * opposite state on Dispose, so it fits a using block. KeepRequestedState turns that reversal off
+ * for work that has to leave the requested state behind. The constructor validates its arguments and
  * switches state at once; if that throws, no instance exists and nothing is reversed. Switching
  * goes through the document handler service and happens only for documents with a non-empty XhDoc.
  * A lock owner other than the current user, compared by full name without regard to case, is
@@ -76,6 +77,27 @@
 
       private IDmsBackendSessionManager SessionManager => _sessionManager ?? (
          _sessionManager = DmsServiceProvider.GetService<IDmsBackendSessionManager>());
+
+      /// <summary>
+      /// Gets or sets a value indicating whether Dispose leaves the document in the requested state.
+      /// </summary>
+      private bool IsRequestedStateKept { get; set; }
+
+      #endregion
+
+      #region Public methods
+
+      /// <summary>
+      /// Leaves the document in the requested state when this instance is disposed, instead of
+      /// applying the opposite state. Has to be called before Dispose, best as the last step of the
+      /// guarded work, so that the state is still reversed if that work throws.
+      /// </summary>
+      public void KeepRequestedState()
+      {
+         // Only the reversal is suppressed; the document itself is not switched here.
+         IsRequestedStateKept = true;
+      }
+
       #endregion
 
       #region Implementation Of IDisposable
@@ -94,10 +116,10 @@
       /// <param name="disposing">flag if managed and unmanaged resources should be deallocated (true) or only unmanaged resources (false)</param>
       private void Dispose(bool disposing)
       {
-         if (disposing)
+         if (disposing && !IsRequestedStateKept)
          {
             // Lock is undone by Unlock and Unlock by Lock; each Dispose call performs this switch
-            // again.
+            // again, unless the caller has decided to keep the requested state.
             var targetState = RequestedState == OiLockState.Lock ? OiLockState.Unlock : OiLockState.Lock;
             SwitchToRequestedState(targetState, DmsDocument);
          }
